Marking a card out always sends it to the default region's area, or to area 0 when no default region is set. An operator who knows the cardholder is really in some other region cannot correct the anti-passback position to match. Let the caller optionally say which region the card goes to, and fail clearly if the controller has no entry for it. Calls that name no region must behave as they do now.

MarkOut fills a free-pass command, starts with apb_area at 0, and then asks Region.GetDefault for the one region it knows about. If there is a default, its device number on this controller becomes the area; if not, 0 stays. The caller hands over only a controller and a parent tag, so the destination is fixed by the database. The command itself can carry any area, which means the limit comes from this method and not from the message being sent.

I want the region to be an optional last argument on MarkOut, null by default. Existing calls with two arguments then keep compiling and keep their meaning. A second method for moving a card to a region would repeat the whole command setup, the failure check and the tag stamping for the sake of one different number. Taking a raw area number instead would be shorter, but the area is a per-controller device number, and the present code already goes from a region ID to that number through DeviceMap.GetItem. Callers should speak in region IDs and leave the translation here.

Suppose the default region has ID 3 with device number 2 on a controller, and region 7 has device number 5 there. Today every MarkOut on that controller sends area 2, whatever the operator intended. Afterwards a call without a region still sends 2, while a call with region 7 sends 5. With no default region set, a call without a region still sends 0, and region 7 still gives 5. When a region is given, the default is not needed, so the coalescing expression skips that database read altogether.

The awkward case is a region that this controller has no device for. GetItem probably returns null then, though that still has to be checked. Falling back to area 0 would be wrong, because the operator would believe the card had moved to the chosen region. I throw InvalidOperationException before anything reaches Driver.Command, with the region, controller and card number in the message, in the same form as the failure already raised when a command gives no tag. I apply that check only to a region the caller gave. An unmapped default region keeps failing on the null dereference as it does today, since changing that exception is a separate matter from this option. The cast of the device number to short is also kept.

A test should pin down four things: no region with a default set gives the default's device number; no region and no default gives 0; an explicit region gives its own device number even when a different default exists; and an explicit region without a map entry throws and sends no command. The summary above the method speaks only of the default region, so it has to describe the new choice as well.

@@ -253,10 +253,11 @@
         }
 
         /// <summary>
-        /// Same free-pass command as ForgiveAPB, but it moves the card into the default region's
-        /// area when one is set. Otherwise it uses area 0.
-        /// </summary>
-        public Tag MarkOut(Controller controller, Tag parentTag)
+        /// Same free-pass command as ForgiveAPB, but it moves the card into a region's area. A
+        /// given regionID chooses that region and must be mapped on the controller. With null the
+        /// default region is used when one is set, otherwise area 0.
+        /// </summary>
+        public Tag MarkOut(Controller controller, Tag parentTag, int? regionID = null)
         {
             SCP_CMND command = new SCP_CMND();
             command.command = CommandType.FreePass;
@@ -265,12 +266,22 @@
             command.cu.apb_free.cardholder_id = (int)CardNumber;
             command.cu.apb_free.apb_area = 0;
 
-            // The default region is read from the database on every call.
-            Region defaultRegion = Region.GetDefault(_sqlConn);
-
-            if (defaultRegion != null)
-            {
-                DeviceMap deviceMap = DeviceMap.GetItem(controller, defaultRegion.ID, MercuryDeviceType.Region, false);
+            // The default region is read from the database on every call that names no region.
+            int? targetRegionID = regionID ?? Region.GetDefault(_sqlConn)?.ID;
+
+            if (targetRegionID != null)
+            {
+                DeviceMap deviceMap = DeviceMap.GetItem(controller, targetRegionID.Value, MercuryDeviceType.Region, false);
+
+                // Area 0 would not put the card in the region that was asked for, so a region the
+                // controller does not know stops the command before it is sent.
+                if (regionID != null && deviceMap == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cardholder.MarkOut(): Region {0} is not found on controller. controller:{1}, cardNumber:{2}",
+                        regionID, controller.ID, CardNumber));
+                }
+
                 // The region's device number on this controller becomes the area, cast to short.
                 command.cu.apb_free.apb_area = (short)deviceMap.DeviceNumber;
             }
